Fitting the sprite to the view and returning it to 1:1 each work out the sprite's centre and the zoom step relative to the current scale on their own. That rule should live in one place so the two cannot drift apart, with on-screen behaviour unchanged.

CenterPreview and the fit code that picks the smaller of _ratioX and _ratioY end in the same call: PanAreaZoom with PanDestination.TargetSpritePreview, the x and y of the sprite rectangle's centre, a target zoom minus m_layout.ClipScale, and false. Only the target differs, _zoom in one and 1f in the other. The easy part to get wrong is that PanAreaZoom receives a difference and not an absolute zoom, and today each caller has to remember that subtraction. If the centring or the step ever changes, both spots need the same correction.

I put the shared ending into a private ZoomToSpriteCentre that takes the absolute zoom wanted, builds the rectangle from m_sprite.width and m_sprite.height, and does the subtraction itself. Passing the rectangle in would leave CenterPreview building one only to hand it over. Having one public method call the other does not fit either, since each wants a different zoom. I also keep irect's Centre() instead of halving the width and height by hand, because its rounding for odd sizes is probably its own and I don't want the view to shift by half a pixel.

Take a 64x32 sprite with ClipScale at 2. CenterPreview now passes 1 - 2 = -1 to PanAreaZoom; afterwards it hands 1 to the helper, which passes the same -1. If the fit code arrives at a _zoom of 5, it passes 5 - 2 = 3 now, and the helper passes 3 as well. The centre comes from the same sprite size in both cases, so the first three arguments match too.

The null check on m_sprite stays in CenterPreview, ahead of the helper, so the helper can rely on a sprite being there; the fit code probably has the same check at its top, as it already uses the sprite's rectangle. The summary on CenterPreview describes the subtraction, which moves, so it has to be reworded. A test should pin the zoom step for both paths at a ClipScale other than 1, where passing an absolute zoom by mistake would show up, and include a sprite with an odd width to hold the centre steady.

@@ -114,21 +114,27 @@
 				_zoom = _ratioX + _ratioY; //only one is 0, so if we add them, we get without the 0 the one we want
 			else
 				_zoom = Math.Min(_ratioX, _ratioY); //chose the smallest, so the spritepreview fits in the pictureframe
-			PanAreaZoom(PanDestination.TargetSpritePreview, _spriteRect.Centre().x, _spriteRect.Centre().y,
-				_zoom - m_layout.ClipScale, false); //make it
-		}
-
-		/// <summary>
-		/// Centres on the sprite and returns to 1:1 zoom by passing the difference between 1 and
-		/// the current ClipScale.
+			ZoomToSpriteCentre(_zoom); //make it
+		}
+
+		/// <summary>
+		/// Centres on the sprite and returns to 1:1 zoom.
 		/// </summary>
 		public void CenterPreview()
 		{
 			if (m_sprite == null) { return; }
-			
+			ZoomToSpriteCentre(1f);
+		}
+
+		/// <summary>
+		/// Centres on the sprite at the given absolute zoom. PanAreaZoom expects a relative step,
+		/// so it gets the difference from the current ClipScale.
+		/// </summary>
+		private void ZoomToSpriteCentre(float _zoom)
+		{
 			irect _spriteRect = new irect(0, 0, m_sprite.width, m_sprite.height);
 			PanAreaZoom(PanDestination.TargetSpritePreview, _spriteRect.Centre().x, _spriteRect.Centre().y,
-				1f - m_layout.ClipScale, false);
+				_zoom - m_layout.ClipScale, false);
 		}
 
 		#endregion
